The PvP match start message keeps every player in one flat list, and the only sign of which record is the local player's own is that it comes first. Any screen that needs "me", "everyone else" or "the player with this id" has to know that rule or write its own search loop. Let callers ask the parsed match start directly for the own player, for the other players, and for players by match id, user id or start position. The existing player list must keep its contents and order, and the bytes read from the server must not change.

PVPInbound reads one InfoPVP into a local called mine, adds it to listPlayer, then reads a count and appends that many further records. The name mine exists only inside Deserialize. Once the method returns, the knowledge that this record is special survives purely as a position in a list, and a caller has to write listPlayer[0] and trust the comment that says so.

The message has real structure that the parser sees and then discards. The first record sits outside the count, which strongly suggests that the server sends the recipient's own player there; that reading is probably right, and the local variable's name agrees with it. The rest are the other participants. Flattening them is convenient for spawning everyone in a loop, but awkward for anything that treats the two groups differently.

Searching is the other half of the need. The result screen compares idPlayer with ids from the end-of-game data and userId with friend ids, and the online scene uses position as an index into the list of cell positions. So match id, user id and start position are the three values by which the program already thinks about a player, and they are the three I want to look up by. Nothing in the parsed message answers such a question today.

I keep listPlayer exactly as it is, because the online scene takes that list over whole. Next to it I add minePlayer and listOtherPlayer, filled while the records are read. They hold the same InfoPVP objects rather than copies, so a value changed through one route is seen through the other. The name listOtherPlayer also matches what the end-of-game data calls its own list.

One alternative is a property that returns listPlayer[0] and another that slices off the rest. That would restate the positional rule in a second spot and build a new list on each access. It would also go wrong if a screen sorted the list it was handed. Recording the split at the moment the records are read is simpler and does not depend on what happens to listPlayer later.

I also put an isMine flag on InfoPVP itself. A single record is often passed on to a UI element without the message it came from, and there the split on PVPInbound is out of reach. The flag is set by PVPInbound and not read from the buffer, so the wire layout stays put. InfoPVE derives from InfoPVP and therefore inherits it; on records read elsewhere it simply stays false, and I say so in the comment, so that nobody takes false there as proof of an opponent.

I avoid the word opponent on purpose. The message carries a modeID, and some modes may well have teams; that would have to be checked against the server. "Other" is true in every case, since it only means a record from the counted part. Whether another player is an ally is a separate question that this data does not settle here.

For the lookups, a plain loop over listPlayer is enough. The count comes from GetByte, so the list is small, and a dictionary keyed by id would force a decision about duplicate keys while parsing. With a loop, FindPlayerById and FindPlayerByUserId return the first match in list order, which means the own record wins if an id ever appears twice. They return null when nothing matches, because an id taken from another message may not belong to this match.

Position is different, since nothing in the parser stops two records from carrying the same start cell. FindPlayersAtPosition therefore returns a list, empty when the cell is nobody's start, instead of silently picking one. It describes where players begin according to the message, not where they stand later in the match, and the comment has to make that plain.

Take a message whose first record has idPlayer 4, followed by a count of 2 and records with idPlayer 7 and 9. Today the caller gets three entries in listPlayer, in the order 4, 7, 9, and nothing else. With the new code that list is identical, minePlayer is the record with 4, listOtherPlayer holds 7 and 9, FindPlayerById(9) gives the last entry and FindPlayerById(5) gives null. If the count is 0 instead, listPlayer has one entry as before, minePlayer is that entry, and listOtherPlayer is empty rather than null.

Reuse matters too. The protocol registers a single PVPInbound for message 109, so the same object probably parses every match start in a session. Both lists are created afresh in Deserialize and minePlayer is reassigned there, so a second match does not inherit players from the first. The lookups read listPlayer, so they only make sense after a message has been parsed, just like the list itself. If a scene removes entries from the list it took over, the lookups would stop finding them while listOtherPlayer would keep them; whether any scene does so still has to be checked.

A test should feed a buffer with one own record and two others and pin the order of listPlayer, the identity of minePlayer with its first element, and the order of listOtherPlayer. It should check that isMine is true on exactly one record, that a count of 0 leaves the others empty, and that parsing a second message on the same object drops the first one's players. For the lookups it should cover a hit on the own record, a hit on another, a miss, and two players sharing one start position. It is also worth asserting that the buffer is consumed to the same point as before, since no read is added or moved.

@@ -2,6 +2,9 @@
  * Parses a PvP match start: mode, element and map size bytes, one byte per map cell, a short game
  * duration, then player records. InfoPVP reads one player record. PVPInbound reads one uncounted
  * record first and then a counted list, so listPlayer always holds at least one entry.
+ * The uncounted record is the local player's own. It is also kept as minePlayer, and the counted
+ * records are also kept as listOtherPlayer. The Find methods search listPlayer, so they are for
+ * use after Deserialize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,10 @@
     public int height;
     public int[] map;
     public List<InfoPVP> listPlayer;
+    // The local player's own record, the same object that Deserialize puts first in listPlayer.
+    public InfoPVP minePlayer;
+    // Every record except minePlayer, in the order received. Empty when the count is 0.
+    public List<InfoPVP> listOtherPlayer;
     public int timeLongGame;
 
     public void Deserialize(ByteBuf buffer)
@@ -32,9 +39,13 @@
         }
         timeLongGame = buffer.GetShort();
         listPlayer = new List<InfoPVP>();
+        listOtherPlayer = new List<InfoPVP>();
         // This record has no count before it and always ends up at index 0.
         InfoPVP mine = new InfoPVP();
         mine.Deserialize(buffer);
+        // The flag is not part of the message; it follows from the record coming first.
+        mine.isMine = true;
+        minePlayer = mine;
         listPlayer.Add(mine);
         // This count covers only the records after the first, so the player total is the count
         // plus one.
@@ -44,7 +55,49 @@
             InfoPVP c = new InfoPVP();
             c.Deserialize(buffer);
             listPlayer.Add(c);
+            listOtherPlayer.Add(c);
         }
+    }
+
+    // Finds a player by the id used within the match. Returns null when no record has that id.
+    public InfoPVP FindPlayerById(int idPlayer)
+    {
+        for (int i = 0; i < listPlayer.Count; i++)
+        {
+            if (listPlayer[i].idPlayer == idPlayer)
+            {
+                return listPlayer[i];
+            }
+        }
+        return null;
+    }
+
+    // Finds a player by account id. Returns null when that user is not in the match.
+    public InfoPVP FindPlayerByUserId(long userId)
+    {
+        for (int i = 0; i < listPlayer.Count; i++)
+        {
+            if (listPlayer[i].userId == userId)
+            {
+                return listPlayer[i];
+            }
+        }
+        return null;
+    }
+
+    // Finds the players whose start position is the given one, in listPlayer order. This is the
+    // position from the message, not where a player has moved since. Empty when nobody starts there.
+    public List<InfoPVP> FindPlayersAtPosition(int position)
+    {
+        List<InfoPVP> found = new List<InfoPVP>();
+        for (int i = 0; i < listPlayer.Count; i++)
+        {
+            if (listPlayer[i].position == position)
+            {
+                found.Add(listPlayer[i]);
+            }
+        }
+        return found;
     }
 }
 
@@ -54,6 +107,10 @@
     public int idPlayer;
     public long userId;
     public string name;
+
+    // True only on the local player's own record in a PvP match start. PVPInbound sets it; it is
+    // not read from the buffer and stays false on records that are read anywhere else.
+    public bool isMine;
 
     public int heroID;
     public int star;
